The Wastage tests check that a new record's saved line keeps its stock, quantity, cost and date, but never look at the reason a manager gives for the waste. A date or reason changed on an existing line should also be shown to survive saving and reopening the record. If either were lost on save, the wastage history would be wrong and no check there would say so.

The new-record case adds a stock line with a quantity of 2, goes back from the stock list and saves at once. It then compares the stored line's StockSupplierId, RecipeId, Quantity, Cost and RecordDate with expected values. Reason is not in that comparison, and the test never types one, so a save that dropped the reason would go through it unnoticed. The date there is only today's, which is probably what a new line gets by default, so it says nothing about a date the user picked.

Suppose the save request left the reason out. Under the present lines the stored tuple is still (1, -1, 2, 4.5, today) and the test passes. With "Past its date" typed before the save and the stored line's Reason compared with that text, the same fault gives an empty or null reason and the test fails. The existing tuple stays exactly as it is, and the reason gets its own assertion so that a failure names it directly.

A line that already exists on the server deserves its own test, because updating a stored detail is probably a different path from creating one. I seed a single stock line of 1 at 18 dated 31 March 2025, move the date to 2 April 2025 through the date picker, finish, and type "Dropped" into the row. Before saving, the stored line must still hold 31 March and an empty reason; after saving it must hold 2 April, "Dropped" and the unchanged quantity of 1. A save that sent only quantities would leave 31 March and an empty reason behind and fail there. The check before the save matters because the server runs inside the test process, so it also shows that the screen works on its own copy of the line.

Looking only at the store would miss a fault on the way back, so the test opens the record again and expects the row to read 02/04/25, Onions, Brown, Dropped, 1.00 and the formatted 18. I choose 2 April rather than a later day of the month because a swapped day and month would show up as 04/02/25. I compare only the date part of RecordDate, as the new-record case does, so a time of day cannot upset it.

I could fold this into the refused-save test, which saves an existing line too, but that one is about retrying after an error, and mixing the two would blur what a failure means. The commands for the date picker and the reason entry use forms the host should already understand, though the row's placeholder text has to match exactly. No new helper or import is needed. What I still have to confirm by running it is that reopening fetches the record from the server rather than from something the list keeps; the store assertions hold their value either way.

@@ -347,6 +347,33 @@
         }
 
         [LorririaFact]
+        public async Task Save_StoresAnEditedDateAndReason_AndTheReopenedRecordShowsThem()
+        {
+            var record = AddRecord("Date and reason " + Guid.NewGuid().ToString("N")[..6], (2, -1, 1, 18));
+            var line = record.Details[0];
+            await using var app = await OpenWastage();
+            app.Run($"row \"{record.WastageRecordDescription}\"");
+            app.Run("row 1");
+            app.Run($"date #{Number(app, "[DatePicker] 2025-03-31")} 2025-04-02");
+            app.Run("tap Finish");
+            app.Run("in 1 tap \"+ Add a reason\"");
+            app.Run("in 1 type Reason Dropped");
+
+            // Nothing reaches the server before the save.
+            Assert.Equal((new DateTime(2025, 3, 31), "", 1d), (line.RecordDate.Date, line.Reason, line.Quantity));
+
+            app.Run("tap Save");
+            Assert.IsType<WastageList>(app.CurrentPage);
+            await Toasted(app, "Success", "Wastage saved successfully");
+            Assert.Equal((new DateTime(2025, 4, 2), "Dropped", 1d), (line.RecordDate.Date, line.Reason, line.Quantity));
+
+            // Opened again, the record shows the date and reason that were saved.
+            app.Run($"row \"{record.WastageRecordDescription}\"");
+            Assert.Equal($"02/04/25 | Onions, Brown | Dropped | 1.00 | {C(18)}", Row(app, 1));
+            Assert.Empty(app.Errors);
+        }
+
+        [LorririaFact]
         public async Task Save_RefusedByTheServer_CanBeTriedAgain()
         {
             var record = AddRecord("Refused " + Guid.NewGuid().ToString("N")[..6], (1, -1, 2, 4.5));
@@ -388,6 +415,9 @@
             app.Run("tap Finish");
             // Returns from the stock list to the unsaved new record before saving.
             app.Run("back");
+            // The reason is typed in the list itself, on the record's only line.
+            app.Run("in 1 tap \"+ Add a reason\"");
+            app.Run("in 1 type Reason Past its date");
 
             app.Run("tap Save");
 
@@ -399,6 +429,8 @@
             // The line was stored with today's date, RecipeId -1 for a stock line, and the stock's
             // cost of 4.5.
             Assert.Equal((1, -1, 2d, 4.5, DateTime.Today), (line.StockSupplierId, line.RecipeId, line.Quantity, line.Cost, line.RecordDate.Date));
+            // The reason typed before the save was sent with the line.
+            Assert.Equal("Past its date", line.Reason);
         }
 
         [LorririaFact]
